The madness marker beside a mad character's name on the enemy HUD has a fixed look. It is always 24 by 24 units and always sits 3 units to the left of the name. It keeps the sprite's own colours. There is no way to make it larger for readability, to move it after the name, or to tint it.

Please add options for the icon's size, its gap from the name, which side of the name it sits on, and a tint colour. Changing an option should also update icons that already exist. With the default values, the icon must look and sit exactly as it does today.

Today MadnessHud.UpdateHuds sets up the icon's shape only once, when it creates the named child under the name label. At that point it fixes centre anchors, a pivot of (1, 0.5) and a sizeDelta of 24 by 24. The Image gets the madness sprite with preserveAspect on and raycastTarget off. On every pass after that, the only layout work is anchoredPosition.x = -width * 0.5 - 3. Here width is the label's preferredWidth, read by reflection, or 60 when that property is missing. So the icon's right edge always ends 3 units left of the centred text, and its size never changes.

That is the gap. The file already treats effect scale as a knob: YagluthMadnessDefault exposes TargetScale and CastScale as mutable statics. The HUD marker has no matching knob, even though it is the element a player reads most. Name labels differ in font size, and players may want a bigger marker, one that follows the name, or one tinted to stand out against the bar. Right now all of that means changing literals inside the loop.

I plan to give MadnessHud four internal statics that mirror the existing style. IconSize defaults to 24. IconGap defaults to 3. IconOnRight defaults to false. IconColor defaults to Color.white, which is what an Image's color already is by default, so a white tint changes nothing. Because the defaults equal today's literals, a left icon with a preferred width of 100 still gets x = -(50 + 3) = -53 and pivot (1, 0.5). It is still 24 units square and untinted, so nothing a player sees today shifts.

The important choice is where the options are applied. If I only changed the creation block, an icon made before an option changes would keep its old size and side for as long as its label lives. That is because icons are found by name and reused across passes. So I move sizeDelta, pivot, anchoredPosition and colour out of the creation block and into a small private helper that runs on every pass where the icon is shown. The creation block keeps only what never varies: the parent, the centre anchors, the sprite, preserveAspect and raycastTarget. The cost per shown icon is one GetComponent<Image> and a few property writes. That is small, and this code already does a transform Find by name and a reflection read for each entry on every pass.

Side selection works through the pivot. A left icon keeps the pivot on its right edge, so anchoredPosition places that edge at -(width/2 + gap) from the label's centre. A right icon flips the pivot to (0, 0.5), so anchoredPosition places its left edge at +(width/2 + gap). In both cases the offset from the centre is the same, width * 0.5 + gap, and only the sign and pivot change. For a right icon with a preferred width of 100 and the default gap, the left edge sits at 53 and the icon spans 53 to 77. With IconSize 32 and IconGap 6 on the left, the right edge sits at -56 and the icon spans -88 to -56. The 60 fallback width now gives -33 or 33 instead of only -33.

I considered letting callers pass a full anchored offset vector instead of a gap and a side. That would push the width arithmetic onto whoever sets the option, and it would break as soon as the name's width changes between passes. A gap measured from the text edge keeps the icon pinned to the name however long it is. The existing preferredWidth logic already supports that, so the side flag plus gap is the better fit.

For edge cases, I clamp the size to at least 1 so that a zero or negative size cannot make the rect collapse or flip. I clamp the gap to at least 0 so that a negative value cannot push the icon over the name's own letters. Overlap on purpose does not seem worth allowing here. The colour is applied as given, alpha included, so a semi-transparent marker is possible. Hidden icons are not restyled while hidden. They pick up the current options the next time they are shown, because styling runs just before SetActive(true). That is enough, since a hidden icon shows nothing.

The early return at the top of UpdateHuds is unaffected. It still skips when graphics are off, when there is no icon sprite, or when nothing is tracked and Shown is 0. The counting of Shown also stays exactly where it is. MadnessHud.Shown is read elsewhere for a debug capture log line, so its meaning must not change, and it does not: it still counts the icons activated in this pass. The reflection lookups for m_character, m_name and preferredWidth stay untouched.

Comments need to follow the code. The header paragraph says the method adds, moves or hides one icon child per label. It should now also say that the icon is sized, tinted and placed on either side on every pass. The comment next to the creation block explains the right-edge pivot, and that explanation moves to the helper in a form that covers both sides. The worked example above the width read, "x is -53 ... the 60 fallback gives -33", has to be restated with the default gap and both sides, or it becomes half true.

I keep the options on MadnessHud rather than on YagluthMadness. They are purely about this HUD element, and YagluthMadness is defined elsewhere in the program. Wiring them to config entries probably belongs there later, but this step only needs the fields to exist and be honoured. Names used from outside, UpdateHuds and Shown, keep their signatures.

A test should pin down three things. First, with defaults, a mad character's icon has sizeDelta 24 by 24, pivot (1, 0.5), anchoredPosition (-53, 0) for a preferred width of 100, and a white colour. Second, after IconOnRight is set, the next pass moves the same existing child rather than creating a second one: pivot becomes (0, 0.5) and x becomes 53. Third, after IconSize is set to 0 and IconGap to -5, the rect is 1 by 1 and its edge sits at exactly half the width from the centre.

@@ -3,8 +3,9 @@
  * marker icon beside the name label of each mad character on the enemy HUD. Copy instantiates a
  * prefab under an inactive staging object, strips it, places it, and activates it. Create and the
  * burst's fallback both go through Copy. UpdateHuds reads EnemyHud's private hud dictionary by
- * reflection on every call. It adds, moves, or hides one named icon child per label, and it counts
- * the active icons in Shown.
+ * reflection on every call. It adds, moves, or hides one named icon child per label, sizing, tinting
+ * and placing it on the left or right of the name from MadnessHud's icon options on every pass so
+ * that option changes reach existing icons, and it counts the active icons in Shown.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,42 @@
 
     internal static int Shown; // icons active in the last pass (debug)
 
+    /// <summary>
+    /// Look of the madness icon beside the name label. IconSize is its width and height (at least 1),
+    /// IconGap the space between the icon and the name's text (at least 0), IconOnRight puts it after
+    /// the name instead of before it, and IconColor tints the sprite. They are applied on every pass
+    /// that shows the icon, so changes also reach icons that already exist.
+    /// </summary>
+    internal static float IconSize = 24f;
+
+    internal static float IconGap = 3f;
+
+    internal static bool IconOnRight;
+
+    internal static Color IconColor = Color.white;
+
+    // Centre anchors with the pivot on the edge that faces the label let anchoredPosition set where
+    // that edge sits, measured from the label's centre: the right edge for an icon on the left, the
+    // left edge for an icon on the right.
+    private static void Style(RectTransform rt, float width)
+    {
+        float size = Mathf.Max(1f, IconSize);
+        float offset = width * 0.5f + Mathf.Max(0f, IconGap);
+        rt.sizeDelta = new Vector2(size, size);
+        if (IconOnRight)
+        {
+            rt.pivot = new Vector2(0f, 0.5f);
+            rt.anchoredPosition = new Vector2(offset, 0f);
+        }
+        else
+        {
+            rt.pivot = new Vector2(1f, 0.5f);
+            rt.anchoredPosition = new Vector2(-offset, 0f);
+        }
+        Image img = rt.GetComponent<Image>();
+        if (img) img.color = IconColor;
+    }
+
     internal static void UpdateHuds(EnemyHud __instance)
     {
         // It skips only when nothing is tracked and the last pass showed nothing. So after
@@ -206,10 +243,7 @@
                 RectTransform rt = (RectTransform)go.transform;
                 rt.SetParent(label.transform, false);
                 rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-                // Centre anchors with a right-edge pivot let the anchoredPosition below set where
-                // the icon's right edge sits, measured from the label's centre.
-                rt.pivot = new Vector2(1f, 0.5f);
-                rt.sizeDelta = new Vector2(24f, 24f);
+                // Pivot, size, position and tint are set by Style on every pass below.
                 Image img = go.GetComponent<Image>();
                 img.sprite = YagluthMadness.Icon;
                 img.preserveAspect = true;
@@ -218,10 +252,11 @@
             }
             if (widthProp is null)
                 widthProp = AccessTools.Property(label.GetType(), "preferredWidth");
-            // With a preferred width of 100, x is -53, so the icon ends 3 units left of centred
-            // text. With no such property the 60 fallback gives -33.
+            // With a preferred width of 100 and the default gap of 3, a left icon's right edge sits
+            // at x -53 and a right icon's left edge at x 53, 3 units from centred text. With no such
+            // property the 60 fallback gives -33 or 33.
             float width = widthProp != null ? (float)widthProp.GetValue(label, null) : 60f;
-            ((RectTransform)icon).anchoredPosition = new Vector2(-width * 0.5f - 3f, 0f);
+            Style((RectTransform)icon, width);
             icon.gameObject.SetActive(true);
             Shown++;
         }
